The table window crashes as it loads when its trimmed Title is shorter than eight characters, because the table name is always cut to exactly eight characters. It should open normally in that case and show the usual empty-table notice, with no rows.

Window_Loaded builds the table name with Title.Trim().Substring(0,8). The comment above it assumes the trimmed Title always has at least eight characters, but nothing enforces this. For a shorter Title, Substring throws ArgumentOutOfRangeException inside the Loaded handler. The window then fails before the login dialog, the grid or the notice can appear. This also makes the later NA.Length > 0 check pointless: Substring either returns eight characters or throws, so NA is never empty at that point.

I want to keep the current rule that the first eight characters name the table, because the table name comes from a fixed-width prefix of the Title. A Title that is too short therefore means there is no table name at all. I take the trimmed Title first and cut it only when it has eight or more characters. Otherwise NA is set to an empty string. I prefer this to a try/catch around the Substring, because the length check says plainly which case is being handled. I also prefer it to querying whatever shorter string remains, since a shorter name does not follow the eight-character rule that the stored tables use.

Once NA can really be empty, the existing NA.Length > 0 branch skips the grid. Without more work the window would then show nothing at all. The code already shows "Stôl je prázdny." for a missing table and for an empty one, so I add an else on the outer check that shows the same notice and calls Functions.DoEvents. The login dialog still runs first, because it does not depend on NA. PBSA_Click is left alone. Callers still read cUloz as before: it is "A" only after the confirm button, and "" otherwise. A test should cover a Title of exactly eight characters, one of seven characters, and one made only of spaces.

Take the Title "Stol 1". Today it is six characters after trimming, and Window_Loaded throws. With the change, NA becomes "", no query runs, and OZNAM shows "Stôl je prázdny." For a Title of "  STOL0001 ", NA is "STOL0001" both now and after the change, so the table loads exactly as it does today.

@@ -25,9 +25,17 @@
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-          // The trimmed Title must have at least eight characters; the first eight are used as the
-          // table name.
-          String NA = Title.Trim().Substring(0,8);
+          // The first eight characters of the trimmed Title are used as the table name; a shorter
+          // Title gives no table name and the window only shows the empty-table notice.
+          String NA = Title.Trim();
+          if (NA.Length >= 8)
+          {
+            NA = NA.Substring(0,8);
+          }
+          else
+          {
+            NA = "";
+          }
           if (Functions.gPrihlas=="A")
           {
             // gMessage is cleared first so a value from an earlier login is not shown; MENO
@@ -72,6 +80,11 @@
                 OZNAM.Content = "Stôl je prázdny.";
                 Functions.DoEvents();
             }
+          }
+          else
+          {
+            OZNAM.Content = "Stôl je prázdny.";
+            Functions.DoEvents();
           }
         }
         private void PBSA_Click(object sender, RoutedEventArgs e)
